In the measurements-to-estimate form, both toolbar buttons that add an estimate item can stay clickable while the user is still drawing a measurement. Clicking one then updates the item halfway through a drawing, and one of the buttons also closes the form. Adding should be possible only when no drawing is in progress, and become available again afterwards, so unfinished measurements don't end up in the estimate.

SetButtons4Nmtx only ever switches the two add buttons one way. When IsDrawingNmtx is false it sets Enabled to true on bbiAddBOQItemAndClose and bbiAddBOQItemAndContinue; when it is true it does nothing, and the comment there admits the state is left as it is. The intent is clearly that the buttons belong to the time outside drawing mode, but that holds only until the first call outside drawing mode. After that, nothing in this method turns them off again.

Take two calls in a row, the first with IsDrawingNmtx false and the second with it true. Today the first call leaves both buttons with Enabled true, and the second leaves them at true as well, so a click in the middle of a drawing goes straight to UpdateBOQItem. If I assign the negated flag on every call, the first call still gives true and the second gives false. A third call with the flag back at false gives true again, so ordinary use outside drawing is the same as now. The base method runs first and may already do something about these buttons in drawing mode; that still has to be checked, but setting them to false here would agree with it.

Button state alone is not quite enough. It is only as fresh as the last call to SetButtons4Nmtx, and whether the base form makes that call at the very moment drawing starts also needs checking. Both click handlers call UpdateBOQItem unconditionally, so a click that slips through would still do the damage. I therefore want the drawing check at the point of the update too. Repeating the condition in each handler would work, but the two already duplicate the controller call, so one private method that checks, updates and says whether it did is tidier.

The closing button needs that answer. With IsDrawingNmtx true, a click on it today updates the item and then either sets DialogResult to OK or calls Close. If I only skipped the update, the form would still go away, and a modal caller would receive OK although nothing had been added. So the handler has to return before the Modal check when the update is refused. The continuing button has nothing after the update, so it can ignore the result. With the flag false, both handlers do what they do now, including the cast to nmtxMsrmntsToBOQProjectUIController. The plugin interface constructs this form with a closing callback, and neither the constructor nor that callback is affected.

A test should run SetButtons4Nmtx through not drawing, drawing and not drawing again, and expect true, false, true on both buttons. It should also invoke each handler with drawing active and confirm that the controller gets no update and the form stays open, then repeat outside drawing and confirm a single update, with only the closing button ending the form. The early return when bbiAddBOQItemAndClose is null must keep working, since it comes before any of this.

@@ -67,18 +67,31 @@
             if (bbiAddBOQItemAndClose == null)
                 return;
 
-            // The buttons are enabled only outside drawing mode; in drawing mode this method
-            // leaves their state as it is.
-            if (!IsDrawingNmtx)
-            {
-                bbiAddBOQItemAndClose.Enabled = true;
-                bbiAddBOQItemAndContinue.Enabled = true;
-            }
+            // Both buttons follow drawing mode: off while a measurement is being drawn, on again
+            // once drawing has ended.
+            bool canAddItem = !IsDrawingNmtx;
+            bbiAddBOQItemAndClose.Enabled = canAddItem;
+            bbiAddBOQItemAndContinue.Enabled = canAddItem;
+        }
+
+        /// <summary>
+        /// Shared by both toolbar buttons. A click may arrive before SetButtons4Nmtx has turned the
+        /// buttons off, so drawing mode is checked here as well. Returns false when the update was
+        /// refused, in which case the form must stay open.
+        /// </summary>
+        private bool UpdateBOQItemIfNotDrawing()
+        {
+            if (IsDrawingNmtx)
+                return false;
+
+            (Proj.UIController as nmtx.nmtxMsrmntsToBOQProjectUIController).UpdateBOQItem();
+            return true;
         }
 
         private void bbiAddBOQItemAndClose_ItemClick(object sender, ItemClickEventArgs e)
         {
-            (Proj.UIController as nmtx.nmtxMsrmntsToBOQProjectUIController).UpdateBOQItem();
+            if (!UpdateBOQItemIfNotDrawing())
+                return;
 
             // On a modal form, setting DialogResult ends ShowDialog with OK. A modeless form has
             // to be closed explicitly.
@@ -93,7 +106,7 @@
         /// </summary>
         private void bbiAddBOQItemAndContinue_ItemClick(object sender, ItemClickEventArgs e)
         {
-            (Proj.UIController as nmtx.nmtxMsrmntsToBOQProjectUIController).UpdateBOQItem();
+            UpdateBOQItemIfNotDrawing();
         }
 
         protected override bool OnProjectClosing4Nmts()
